When a user picks email or SMS on the package action form, the contact grid stays on whatever row it was on, even if that contact cannot serve the channel. A partner whose first contact is a phone number gets a bad-address warning on email, although a valid address sits below. The form should move to a contact that suits the chosen channel, keeping the user's row when it already does. The "nothing available" warnings should appear when no contact suits the channel, not only when the list is empty. An email address containing many digits must no longer pass as a phone number.

The contact grid mixes the values a partner can be reached at, and both senders take their recipient from ContactBrowser.CurrentRow. Nothing connects that row to the chosen channel. The email and SMS radio handlers only uncheck the other buttons, so the grid stays where it was when the user switches from one to the other. The row is only judged once the send has begun.

The checks just ahead of the two sends don't help much. Both look at PartnerContact.Rows.Count and warn only when it is zero, and the comment on the email one admits it only proves the partner has some contact. So "Nincs elérhető email cím" is never shown to a partner with three phone numbers and no address, which is exactly the case the text describes.

Take a partner with "+36 (30) 123-4567" in the first row and "iroda@example.com" in the second, with the grid on the first row and email checked. Today the count is 2, so the check passes. SendEmail hands the phone text to MailAddress, the constructor throws, and the user reads "Hibás email cím". The good address was one row lower the whole time.

With the new behaviour the same partner gets the second row as soon as email is the checked channel, because the first row yields no address and the second does. SendEmail then works with "iroda@example.com". If the user switches to SMS, the second row yields no phone number, so the grid goes back to the first, and SendSms gets "+36301234567", twelve characters, just as the present stripping produces.

The phone side has a quieter fault. SendSms strips everything but '+' and digits and then only asks whether at least ten characters remain. An address such as "ugyfel2024001234@example.com" strips down to "2024001234", exactly ten characters, and is accepted as a number. That matters more once the form picks rows itself, since an automatic choice would happily land on such an address. I therefore treat any value containing '@' as no phone number at all.

I want one definition of "usable" per channel, shared by the selection, the availability check and the send. If the selection used a looser rule than the sender, the form could move to a row and then refuse it. So the parsing moves out of SendEmail and SendSms into GetEmailAddress and GetPhoneNumber. Each takes a grid row and returns the cleaned value, or an empty string when the row is unsuitable.

The email rule itself stays with MailAddress, including its acceptance of a display name in front of the address; only the bare Address is returned. The catch remains a bare one, as it is in SendEmail now, because any parsing failure means the same thing here: this row is not an address. The ten-character minimum for phones also stays, under a name, so the limit is stated only once.

I could filter the grid per channel instead, showing only addresses for email and only numbers for SMS. That hides contacts the user may want to see, and a mistyped number would simply vanish rather than being noticed. Filtering on a contact type column would be another route, but the type says nothing about whether the value is well formed. Judging the value is what the senders already do, so I build on that.

The rule for moving is deliberately conservative. If the current row suits the channel, it stays, so a user who has clicked the second of two addresses doesn't lose that choice. Otherwise the first suitable row in grid order is taken. If none is suitable, the grid isn't touched at all, and the warning explains the situation when the user goes ahead.

I don't want the recipient to change at the moment of sending. The move happens when the channel is chosen, where the user can see it. If someone then clicks onto a phone row with email checked and carries on, SendEmail still answers "Hibás email cím", and SendSms still answers "Hibás telefonszám" in the mirrored case. Silently swapping the recipient there would be worse than the warning.

The move has to happen in three places: the email handler, the SMS handler, and once at the end of loading. The last one is needed because CheckedChanged fires only on a change, so a button that already starts out checked would never trigger it. In the handlers the call comes after the other buttons are unchecked, so the helper sees a single chosen channel. With the letter chosen it does nothing, since neither of the two channels is checked. Callers set the IsSms and IsEmail flags after construction and before showing the form, and nothing about that changes.

A missing current row deserves a thought. In SendEmail the resulting exception falls into the catch and shows the address warning, but SendSms reads CurrentRow outside any try, so a null would escape. Both helpers return an empty string for a null row, which leads each sender to its existing warning. A null cell becomes an empty string through Convert.ToString and is unsuitable for both channels, as now.

Moving the grid means assigning CurrentCell, and DataGridView refuses a cell in a hidden column. I use the cell in valueColumn, which is probably visible since it holds the contact itself, but that still has to be checked in the designer. Ten digits in something that isn't a phone, say a long identifier without '@', would still count as a number; that is the present limit of the rule and I leave it alone.

Tests should pin the two-row partner above: email ends on the address, switching to SMS ends on the number. They should also cover a usable row chosen by hand that survives a channel switch and back when it suits the channel, and a phone-only partner getting "Nincs elérhető email cím". The last one I'd add is "ugyfel2024001234@example.com" as the only contact, where SMS must now answer "Nincs elérhető SMS telefonszám" instead of proceeding with "2024001234".

@@ -186,6 +186,9 @@
 			firmName = new FirmData().ShortName;
 			ReadPrintParam();
 			settingsValue.Load();
+			// The radio handlers run only on a change, so a button that was checked from the start
+			// needs this call.
+			SelectContactForChannel();
 		}
 		/// <summary>
 		/// The confirmation defaults to No. The radio handlers uncheck the other two buttons, so
@@ -202,9 +205,9 @@
 					CMessageBox.Warning(this, "Email üzenet sablon nincs kiválasztva");
 					return;
 				}
-				// This only checks that the partner has some contact; the selected row's value is
-				// parsed as an address in SendEmail.
-				if (packageActionFormDataSet.PartnerContact.Rows.Count == 0)
+				// This checks that some contact is an email address; whether the selected row is
+				// one is decided in SendEmail.
+				if (FindUsableContact(true) == null)
 				{
 					CMessageBox.Warning(this, "Nincs elérhető email cím");
 					return;
@@ -218,7 +221,7 @@
 					CMessageBox.Warning(this, "Sms üzenet sablon nincs kiválasztva");
 					return;
 				}
-				if (packageActionFormDataSet.PartnerContact.Rows.Count == 0)
+				if (FindUsableContact(false) == null)
 				{
 					CMessageBox.Warning(this, "Nincs elérhető SMS telefonszám");
 					return;
@@ -255,13 +258,8 @@
 		/// </summary>
 		private void SendEmail()
 		{
-			string emailAddress = string.Empty;
-			try
-			{
-				MailAddress ma = new MailAddress((string)(ContactBrowser.CurrentRow.Cells[valueColumn.Index].Value));
-				emailAddress = ma.Address;
-			}
-			catch
+			string emailAddress = GetEmailAddress(ContactBrowser.CurrentRow);
+			if (emailAddress.Length == 0)
 			{
 				CMessageBox.Warning(this, "Hibás email cím");
 				return;
@@ -316,15 +314,13 @@
 			}
 		}
 		/// <summary>
-		/// Keeps only '+' and digits from the current row's value: "+36 (30) 123-4567" becomes
-		/// "+36301234567" (12 chars) and passes; "06 30 12" becomes "063012" (6) and is rejected; a
-		/// null cell becomes "" and is rejected.
+		/// Uses the grid's current row as the recipient; GetPhoneNumber decides whether its value
+		/// is a phone number.
 		/// </summary>
 		private void SendSms()
 		{
-			string phoneNumber = System.Text.RegularExpressions.Regex.Replace(Convert.ToString
-				(ContactBrowser.CurrentRow.Cells[valueColumn.Index].Value), @"[^+0-9]", "");
-			if (phoneNumber.Length < 10)
+			string phoneNumber = GetPhoneNumber(ContactBrowser.CurrentRow);
+			if (phoneNumber.Length == 0)
 			{
 				CMessageBox.Warning(this, "Hibás telefonszám");
 				return;
@@ -533,10 +529,76 @@
 			}
 		}
 		#endregion
+		#region Contact Selection
+		/// <summary>
+		/// Fewest characters, '+' included, that a cleaned phone number may have.
+		/// </summary>
+		private const int MinPhoneLength = 10;
+		/// <summary>
+		/// Returns the bare address: "Iroda &lt;iroda@example.com&gt;" gives "iroda@example.com".
+		/// Empty when there is no row or its value is not an email address.
+		/// </summary>
+		private string GetEmailAddress(DataGridViewRow row)
+		{
+			if (row == null) return string.Empty;
+			try
+			{
+				return new MailAddress(Convert.ToString(row.Cells[valueColumn.Index].Value)).Address;
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+		/// <summary>
+		/// Keeps only '+' and digits: "+36 (30) 123-4567" gives "+36301234567" (12 chars);
+		/// "06 30 12" leaves "063012" (6), which is too short and gives "". Empty also when there
+		/// is no row or the cell is null.
+		/// </summary>
+		private string GetPhoneNumber(DataGridViewRow row)
+		{
+			if (row == null) return string.Empty;
+			string value = Convert.ToString(row.Cells[valueColumn.Index].Value);
+			// The digits of an email address do not make a phone number.
+			if (value.IndexOf('@') >= 0) return string.Empty;
+			string phoneNumber = System.Text.RegularExpressions.Regex.Replace(value, @"[^+0-9]", "");
+			return phoneNumber.Length < MinPhoneLength ? string.Empty : phoneNumber;
+		}
+		private bool IsUsableContact(DataGridViewRow row, bool forEmail)
+		{
+			string contact = forEmail ? GetEmailAddress(row) : GetPhoneNumber(row);
+			return contact.Length > 0;
+		}
+		/// <summary>
+		/// Prefers the current row, then the first suitable one in grid order; null when no
+		/// contact suits the channel.
+		/// </summary>
+		private DataGridViewRow FindUsableContact(bool forEmail)
+		{
+			if (IsUsableContact(ContactBrowser.CurrentRow, forEmail)) return ContactBrowser.CurrentRow;
+			foreach (DataGridViewRow row in ContactBrowser.Rows)
+			{
+				if (IsUsableContact(row, forEmail)) return row;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Moves the grid to a contact the checked channel can use. The grid stays as it is for a
+		/// letter, or when no contact is suitable.
+		/// </summary>
+		private void SelectContactForChannel()
+		{
+			if (!EmailRadioBtn.Checked && !SmsRadioBtn.Checked) return;
+			DataGridViewRow row = FindUsableContact(EmailRadioBtn.Checked);
+			if (row != null && row != ContactBrowser.CurrentRow)
+				ContactBrowser.CurrentCell = row.Cells[valueColumn.Index];
+		}
+		#endregion
 		#region Used Events
 		/// <summary>
 		/// The three radio buttons sit in different group boxes, which WinForms does not group, so
-		/// these handlers enforce that one is checked at a time.
+		/// these handlers enforce that one is checked at a time. Email and SMS also move the grid
+		/// to a suitable contact, once the other buttons are unchecked.
 		/// </summary>
 		private void EmailRadioBtn_CheckedChanged(object sender, EventArgs e)
 		{
@@ -544,6 +606,7 @@
 			{
 				SmsRadioBtn.Checked = false;
 				LetterRadioBtn.Checked = false;
+				SelectContactForChannel();
 			}
 		}
 		private void SmsRadioBtn_CheckedChanged(object sender, EventArgs e)
@@ -552,6 +615,7 @@
 			{
 				EmailRadioBtn.Checked = false;
 				LetterRadioBtn.Checked = false;
+				SelectContactForChannel();
 			}
 		}
 		/// <summary>
